Turning the proxy off only clears the on-flags in DefaultConnectionSettings. Windows keeps a second value of the same layout, SavedLegacySettings, under the same Connections key, and its proxy and auto-config-script flags stay on after the fix. The fix should turn those off too, leaving auto-detect alone, and should count a failure there as an incomplete fix. Undo should put both values back, and should refuse as a whole if either has changed since. Undo records saved before this must keep working exactly as they do now. Otherwise a fixed PC still carries settings that say the proxy is on.

The third switch this fixer handles is the flag byte inside the binary connection settings, and today it looks at one value only. Apply reads ConnectionsValue, which is DefaultConnectionSettings, checks byte 8 against ProxyFlags and writes back a copy with 0x2 and 0x4 cleared. Nothing in that path reads or writes SavedLegacySettings, which Windows keeps under the same key with the same layout. A PC where both values carry the proxy flag therefore comes out of the fix half clean.

Take both values with 0x0B in byte 8. Under the present lines DefaultConnectionSettings goes to 0x09, the record gets flags "11" and flagsNew "9", and SavedLegacySettings still holds 0x0B. With the new lines both end at 0x09, and the record additionally holds legacyFlags "11" and legacyFlagsNew "9". Bits 0x1 and 0x8 survive in both, because the same mask is applied to each.

A second input shows the gap more sharply. Suppose DefaultConnectionSettings holds 0x09, SavedLegacySettings holds 0x05, and the other two switches are off. Today 0x09 & 6 is zero, so the block is skipped and neither changed nor failed is set, although a script flag is still on in the sibling value. After the change 0x05 becomes 0x01, changed becomes true, and legacyFlags "5" with legacyFlagsNew "1" goes into the record. The caller then gets a record to undo where it probably got none before.

The simplest alternative is to copy the cleared DefaultConnectionSettings bytes over SavedLegacySettings. I don't want that. The two arrays can differ in everything after the flag byte, including stored addresses, and the class comment promises that this fixer does not go into the address. Copying would also destroy bytes that the record does not keep, so Undo could not bring them back. Each value has to be cleared from its own bytes.

Pasting the existing block a second time under a new name is the other obvious route. It would work in Apply, but Undo needs the same thing in four steps: parse the recorded numbers, reject bad ones, compare with the current byte, and write back. Duplicating all of that leaves two long conditions that must agree on the 12-byte minimum and the MaxConnBytes limit. I prefer a few small private helpers that both values go through, so the length test exists once.

For Apply that means ClearFlags, which takes the bytes already read, the value name and the two record keys, and reports through changed and failed. I keep both reads up front, before any switch is written, as the current code does with its single read. The helper records the old and new byte only when the write succeeds, so a failed legacy write does not leave a claim in the record that Undo would later act on.

The failure case deserves a moment. If DefaultConnectionSettings is cleared and the SavedLegacySettings write is refused, failed becomes true and the fix counts as incomplete. Today that situation passes silently. The comment just after the block already says a record is kept whenever anything changed, even when the result is a failure, so flags and flagsNew remain available for undoing the part that did succeed. The reverse order of success behaves the same way, because the two calls are independent.

A missing legacy value must not turn into an error. When GetRegistryBytes gives null, or an array shorter than 12 bytes or longer than MaxConnBytes, HasFlagByte returns false and ClearFlags leaves both booleans as they were. That is the treatment the main value gets today, so a PC without SavedLegacySettings sees the same outcome as before.

In Undo I need to carry, for each value, its name, whether the record mentions it, whether the recorded numbers are usable, the two flag bytes and the current array. That is enough state to justify a small private class, FlagChange, instead of ten loose locals. ReadFlagChange fills it with the same rule as now: either key being present means the flags were changed, and then both must parse as bytes. A record with flags "11" and no flagsNew is still rejected, and one with legacyFlags "300" is rejected on the same path.

Compatibility with saved records rests on that rule. I leave the names flags and flagsNew alone and add separate names for the legacy pair. An older record has neither legacy key, so its FlagChange has Recorded false, counts as valid, passes the comparison and is not written. Undo of such a record touches DefaultConnectionSettings exactly as it does now and leaves SavedLegacySettings alone, which is right, since the fix that made the record never changed it.

The check for interference stays all or nothing. The present pristine expression already refuses the entire undo if any recorded switch looks different, and a recorded legacy byte simply becomes one more term. If Apply left both at 0x09 and something later sets the legacy one to 0x03, Undo refuses and restores neither. That is a new way to be refused, but restoring half of a pair that someone else is editing would be worse. Only byte 8 is compared, so changes elsewhere in the array, as long as the length stays in range, do not block anything.

Restoring keeps its current character too: the old flag byte goes onto a clone of whatever the value holds now, not onto a saved full array. The Current array cannot be null at that point for a recorded value, because the comparison has already required HasFlagByte. If either write fails, failed is set and the existing partial-restore message covers it, so no new text is needed. I also go on to the second value after the first one fails, in line with how the enable and script writes before it behave.

On the outside little moves. The program creates this fixer with currentSid as its only argument, and that remains sufficient. ConnectionsValue keeps its name and content, and the new value name sits beside it as another public constant so tests can use it. The class comment lists what gets turned off and names only DefaultConnectionSettings in its third item, so it has to mention both. What I would still check is whether the rule that raises the proxy finding looks at SavedLegacySettings; if it does not, a PC with only that value switched on probably never reaches this fixer.

Tests should pin the 0x0B pair through Apply and Undo, asserting that every byte except the eighth index is untouched in both arrays. They should cover the 0x09 and 0x05 case, a missing and an 11-byte legacy value, and a legacy write that fails while the main one succeeds. For Undo, I want a record without the legacy keys, one with an unparsable legacy number, and one where only the legacy byte has drifted, checking there that nothing at all is written.

@@ -8,7 +8,7 @@
     /// 검색·광고가 되살아나는 가장 흔한 방법이다.
     ///
     /// 끄는 것은 3꼭지다 ― ① ProxyEnable=0, ② 자동 구성 스크립트(AutoConfigURL) 값 지우기,
-    /// ③ DefaultConnectionSettings 의 켜짐 표시(0x2·0x4) 지우기. 주소 안으로는 들어가지 않는다.
+    /// ③ DefaultConnectionSettings · SavedLegacySettings 의 켜짐 표시(0x2·0x4) 지우기. 주소 안으로는 들어가지 않는다.
     /// 한편 '자동 검색'(0x8) 은 손대지 않는다. 정상 PC 에도 흔히 켜져 있기 때문이다.
     /// </summary>
     public sealed class ProxyOffFixer : IFixer
@@ -16,6 +16,8 @@
         public const string Hive = "HKCU";
         public const string ConnectionsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections";
         public const string ConnectionsValue = "DefaultConnectionSettings";
+        // 같은 키에 있는 같은 형식의 값. 한쪽만 끄면 다른 쪽에 켜짐 표시가 남는다.
+        public const string LegacyConnectionsValue = "SavedLegacySettings";
         public const string DoneMessage = "프록시를 껐습니다. 브라우저를 다시 열면 적용됩니다";
         const byte ProxyFlags = 2 | 4;                     // 우리가 끄는 bit: 프록시 사용·자동 구성 스크립트. 자동 검색(0x8)은 뺐다.
         public const int MaxConnBytes = 16384;             // 이보다 큰 값은 손대지 않는다.
@@ -51,8 +53,9 @@
             var pacKind = ops.GetRegistryKind(Hive, TamperRules.InternetSettingsKey, "AutoConfigURL", false);
             string pacUrl = ops.GetRegistryString(Hive, TamperRules.InternetSettingsKey, "AutoConfigURL", false);
 
-            // DefaultConnectionSettings 값의 0x2(프록시)·0x4(PAC) 지우기.
+            // 연결 설정 값 두 개의 0x2(프록시)·0x4(PAC) 지우기. 쓰기 전에 둘 다 읽어 둔다.
             var conn = ops.GetRegistryBytes(Hive, ConnectionsKey, ConnectionsValue, false);
+            var legacyConn = ops.GetRegistryBytes(Hive, ConnectionsKey, LegacyConnectionsValue, false);
 
             if (wasOn)
             {
@@ -73,22 +76,9 @@
                 }
                 else failed = true;
             }
-            // Byte 8 holds the flags. Values shorter than 12 bytes or larger than MaxConnBytes are
-            // not touched. Example: 0x0B becomes 0x09, because 0x2 is cleared while 0x8
-            // (auto-detect) and 0x1 stay.
-            if (conn != null && conn.Length >= 12 && conn.Length <= MaxConnBytes && (conn[8] & ProxyFlags) != 0)
-            {
-                // The original array is kept unchanged so its flag byte can be stored for undo.
-                var cleared = (byte[])conn.Clone();
-                cleared[8] = (byte)(cleared[8] & ~ProxyFlags);
-                if (ops.SetRegistryBytes(Hive, ConnectionsKey, ConnectionsValue, cleared, false))
-                {
-                    before["flags"] = conn[8].ToString();
-                    before["flagsNew"] = cleared[8].ToString();
-                    changed = true;
-                }
-                else failed = true;
-            }
+            // Each connection value is cleared from its own bytes and recorded under its own keys.
+            ClearFlags(ops, ConnectionsValue, conn, before, "flags", "flagsNew", ref changed, ref failed);
+            ClearFlags(ops, LegacyConnectionsValue, legacyConn, before, "legacyFlags", "legacyFlagsNew", ref changed, ref failed);
 
             // A record is kept whenever anything changed, even if the result is reported as a
             // failure.
@@ -111,25 +101,25 @@
             string enable = FixHelp.Get(r, "enable");                      // ProxyEnable 을 끌 때의 원래 값("1" only)
             string pac = FixHelp.Get(r, "pac");                            // AutoConfigURL 을 지우기 전 값
             string pacKind = FixHelp.Get(r, "pacKind");                    // 그 값의 레지스트리 종류
-            string oldFlags = FixHelp.Get(r, "flags");
-            string newFlags = FixHelp.Get(r, "flagsNew");
-            byte oldFlagsByte = 0, newFlagsByte = 0;
-            // Either flag key being present means the flags were changed. Both must then parse as
-            // bytes.
-            bool flagChanged = oldFlags.Length > 0 || newFlags.Length > 0;
+            // Older records have no legacy keys. That value then counts as not changed.
+            var flagChanges = new[]
+            {
+                ReadFlagChange(r, ConnectionsValue, "flags", "flagsNew"),
+                ReadFlagChange(r, LegacyConnectionsValue, "legacyFlags", "legacyFlagsNew")
+            };
             if ((enable.Length > 0 && enable != "1") ||
                 (pac.Length > 0 && pacKind != "String" && pacKind != "ExpandString") ||
-                (flagChanged && (!Byte.TryParse(oldFlags, out oldFlagsByte) || !Byte.TryParse(newFlags, out newFlagsByte))))
+                !Array.TrueForAll(flagChanges, c => c.Valid))
                 return FixHelp.Fail("이 기록이 올바르지 않아 되돌리지 않았습니다.");
 
-            var curConn = ops.GetRegistryBytes(Hive, ConnectionsKey, ConnectionsValue, false);
+            foreach (var change in flagChanges)
+                change.Current = ops.GetRegistryBytes(Hive, ConnectionsKey, change.ValueName, false);
 
             // 우리가 끈 뒤 그대로인지 본다. 그 사이 다시 바뀌었으면 덮어쓰지 않는다.
             bool pristine =
                 (enable != "1" || ops.GetRegistryDword(Hive, TamperRules.InternetSettingsKey, "ProxyEnable", false).GetValueOrDefault() != 1) &&
                 (pac.Length == 0 || ops.GetRegistryKind(Hive, TamperRules.InternetSettingsKey, "AutoConfigURL", false) == RegKind.Missing) &&
-                (!flagChanged ||
-                 (curConn != null && curConn.Length >= 12 && curConn.Length <= MaxConnBytes && curConn[8] == newFlagsByte));
+                Array.TrueForAll(flagChanges, c => !c.Recorded || (HasFlagByte(c.Current) && c.Current[8] == c.NewFlags));
             if (!pristine)
                 return FixHelp.Fail("그 사이 프록시 설정이 바뀌어 되돌리지 않았습니다. 인터넷 옵션에서 직접 확인해 주세요.");
 
@@ -139,17 +129,64 @@
             if (pac.Length > 0 && !FixHelp.WriteString(ops, Hive, TamperRules.InternetSettingsKey, "AutoConfigURL", pac, false, pacKind == "ExpandString"))
                 failed = true;
 
-            if (flagChanged)
+            foreach (var change in flagChanges)
             {
-                // Only byte 8 is restored onto the current value. curConn is non-null here
+                if (!change.Recorded) continue;
+                // Only byte 8 is restored onto the current value. Current is non-null here
                 // because pristine required it.
-                var restored = (byte[])curConn.Clone();
-                restored[8] = oldFlagsByte;
-                if (!ops.SetRegistryBytes(Hive, ConnectionsKey, ConnectionsValue, restored, false))
+                var restored = (byte[])change.Current.Clone();
+                restored[8] = change.OldFlags;
+                if (!ops.SetRegistryBytes(Hive, ConnectionsKey, change.ValueName, restored, false))
                     failed = true;
             }
             if (!failed) return FixHelp.Ok("프록시 설정을 원래대로 되돌렸습니다. 브라우저를 다시 열면 적용됩니다.");
             return FixHelp.Fail("프록시 설정을 일부만 되돌렸습니다. 인터넷 옵션에서 직접 확인해 주세요.");
         }
+
+        /// <summary>What a record says about the flag byte of one connection value.</summary>
+        private sealed class FlagChange
+        {
+            public string ValueName;
+            public bool Recorded, Valid;
+            public byte OldFlags, NewFlags;
+            public byte[] Current;                         // 되돌리기 직전에 읽은 값
+        }
+
+        // Byte 8 holds the flags. Values shorter than 12 bytes or larger than MaxConnBytes are
+        // not touched.
+        private static bool HasFlagByte(byte[] conn)
+        {
+            return conn != null && conn.Length >= 12 && conn.Length <= MaxConnBytes;
+        }
+
+        // Example: 0x0B becomes 0x09, because 0x2 is cleared while 0x8 (auto-detect) and 0x1 stay.
+        private static void ClearFlags(ISystemOps ops, string valueName, byte[] conn,
+            Dictionary<string, string> before, string oldKey, string newKey, ref bool changed, ref bool failed)
+        {
+            if (!HasFlagByte(conn) || (conn[8] & ProxyFlags) == 0) return;
+            // The original array is kept unchanged so its flag byte can be stored for undo.
+            var cleared = (byte[])conn.Clone();
+            cleared[8] = (byte)(cleared[8] & ~ProxyFlags);
+            if (ops.SetRegistryBytes(Hive, ConnectionsKey, valueName, cleared, false))
+            {
+                before[oldKey] = conn[8].ToString();
+                before[newKey] = cleared[8].ToString();
+                changed = true;
+            }
+            else failed = true;
+        }
+
+        // Either flag key being present means the flags were changed. Both must then parse as
+        // bytes.
+        private static FlagChange ReadFlagChange(UndoRecord r, string valueName, string oldKey, string newKey)
+        {
+            string oldFlags = FixHelp.Get(r, oldKey);
+            string newFlags = FixHelp.Get(r, newKey);
+            var change = new FlagChange { ValueName = valueName };
+            change.Recorded = oldFlags.Length > 0 || newFlags.Length > 0;
+            change.Valid = !change.Recorded ||
+                (Byte.TryParse(oldFlags, out change.OldFlags) && Byte.TryParse(newFlags, out change.NewFlags));
+            return change;
+        }
     }
 }
